When an object is edited reflectively, the row layout for a field or property can disagree with the editor drawn in it. The layout is chosen from the declared type and the parent's flags, while the editor uses the runtime type of polymorphic members, the underlying type of nullable structs and the member's own flags. A nullable number can therefore be laid out as an expandable struct. Layout and editor should always be chosen from the same type and flags, including for callers asking for a form factor directly. Fields and properties should share one path so they cannot drift apart.

Two questions are asked for each reflective row: what form factor it should have, and which editor fills it. The answers belong together, because the form factor decides whether the value sits beside the label, expands below it or can open in its own window. At present the two are worked out from different inputs, and that mismatch is what I want to remove.

The editor side does two things to the type before its lookup. With EditorFlags.Polymorphic and a non-null value, it switches to curValue.GetType(). Then, for a Nullable struct, it takes the generic argument, so an int? is looked up as int. GetEditorFormFactor does neither: it calls GetEditingInfo with the type it was given and passes that same type on to the custom editor.

The reflective walk adds a second mismatch. It computes memberFlags from the member's cached flags plus an inherited ReadOnly, and runs the editor with them. For the form factor it passes flags, the parent's masked flags. So even if GetEditorFormFactor understood Polymorphic, it would not hear that a member is polymorphic, and it might hear that the parent is.

Take a public field of type int? holding 5, and assume the registered int editor accepts int but not int?. Under the present lines the lookup key is int?, no custom editor is found, and the struct fallback answers ExpandableBelow. The editor then drawn is the int editor, because the other path unwraps the type. With the new lines the key is int in both places, and the int editor gives its own form factor, probably Inline.

Take next a field declared as object, marked polymorphic, also holding 5. Today the form factor lookup uses object; assuming nothing is registered for object, the reference-type fallback offers expansion or a popout for what is really a plain number. The new lines pass memberFlags, which contain Polymorphic, so the type becomes int before the lookup and the same int editor answers. A polymorphic member whose runtime type implements IEditable benefits likewise, since the fallback chain is then judged on the runtime type.

I put the two steps into small helpers, GetEditedType and UnwrapNullable, and call both from each path. I keep them separate because OnEditorGui hands the type to WrapNullableGui between the two steps, and that helper probably needs to see the Nullable type to know a null is possible. Folding them into one would change what WrapNullableGui receives. Nullable.GetUnderlyingType returns the same argument as the present expression for any closed Nullable type and null otherwise, so the fallback to the type itself covers everything else.

An alternative is to resolve the type in the reflective walk and leave GetEditorFormFactor alone. That would repair the rows drawn there, but a custom editor for a collection that asks the factory about its elements would still get the wrong answer. Resolving inside the private GetEditorFormFactor covers every route, including delegation to the base factory. Resolving twice along that delegation is harmless: the value's runtime type does not change, and an already unwrapped type stays as it is.

The flags fix has to go in with the type fix. If I taught GetEditorFormFactor about Polymorphic while the walk still passed the parent's flags, a polymorphic parent would leak that flag to its children's layout, and a polymorphic child would still be missed. Passing memberFlags to both calls settles it. It does mean a custom editor now receives the member's flags, such as ReadOnly or ElementsNullable, when asked for its form factor. Those are the flags it already gets when it draws.

This code exists twice, once for fields and once for properties, and the copies differ only in which reflection object supplies the type, the value and the setter. Correcting the flags argument in both would work today, but the next correction could easily reach only one. So I replace FieldEditingInfo and PropertyEditingInfo with a single ValueEditingInfo that carries the member, its declared type, its flags, its tooltip and two delegates for reading and writing. The walk then has one branch for values and one for methods.

The delegates are bound to FieldInfo and PropertyInfo methods directly, choosing the overloads with an object target. Write-back on a boxed struct keeps working, since the delegate receives the same box that SetValue receives today. For a property with no setter, binding the delegate costs nothing and it is never called, because such a property carries ReadOnly and the write-back stays behind that test. The lambda must go on capturing the local that is later overwritten with the result, since a popout may run it after the row is drawn; I keep that shape.

Building the flags is duplicated in the same manner, four attribute tests each time, with only the read-only rule differing. I move the common part to GetMemberFlags and let each caller say whether the member is writable. For a field that is "not initonly, or ForceWritable", the exact negation of the present condition. For a property it is the existing GetSetMethod test turned to non-null. ForceReadOnly still wins in both cases, because the helper checks it alongside the writable argument.

A null value keeps its Inline answer, because the type is resolved only inside the non-null branch. A member with no polymorphic mark keeps its declared type, even if it holds a derived object, which matches how its editor is chosen. Tooltip, label and path are built from the same values as before, so a row's identity does not shift.

One consequence deserves attention. Asking for the form factor now builds the cached entry for the runtime type, so a polymorphic value whose class has duplicate member names or an invalid invokable method throws as soon as the row is laid out, rather than when its editor is first drawn. I think that is acceptable: the class is misconfigured either way, and the declared type is already checked at that point.

A test should register an editor that accepts only int and returns a recognisable form factor, then check that GetEditorFormFactor returns it for int? holding 5 and for object holding 5 with Polymorphic, and that object without the flag still gets the reference-type answer. A second test should record the type and flags an editor receives in both calls during a reflective draw, once for a field and once for a property, and require them to match. A read-only struct parent should be among the cases, as should an initonly field with and without ForceWritable.

@@ -173,13 +173,11 @@
     private object OnEditorGui(QuickGui gui, EditorFactory ef, Type type, MemberInfo member, object curValue, string curPath, EditorFlags flags, bool skipCustomEditor, bool skipSelfEditor) {
       // With Polymorphic, a non-null value is edited as its runtime type. For example, a field
       // declared as a base class but holding a derived object shows the derived members.
-      if (flags.HasFlag(EditorFlags.Polymorphic) && curValue != null) {
-        type = curValue.GetType();
-      }
+      type = GetEditedType(type, curValue, flags);
 
       return EditorHelpers.WrapNullableGui(gui, type, curValue, curPath, flags, () => {
         // For a Nullable struct such as int?, the lookup and the editors use the underlying int.
-        var innerType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) ? type.GetGenericArguments()[0] : type;
+        var innerType = UnwrapNullable(type);
 
         var ei = GetEditingInfo(innerType, member);
 
@@ -198,11 +196,14 @@
     }
 
     /// <summary>
-    /// Follows the same precedence as OnEditorGui. A null value is always Inline. Without an editor
+    /// Resolves the type and follows the same precedence as OnEditorGui, so the form factor always
+    /// belongs to the editor that will be drawn. A null value is always Inline. Without an editor
     /// or IEditable, a struct expands below and a reference type may expand below or pop out.
     /// </summary>
     private EditorFormFactor GetEditorFormFactor(EditorFactory ef, Type type, MemberInfo member, object curValue, string curPath, EditorFlags flags, bool skipCustomEditor, bool skipSelfEditor) {
       if (curValue != null) {
+        type = UnwrapNullable(GetEditedType(type, curValue, flags));
+
         var ei = GetEditingInfo(type, member);
 
         if (ei.CustomEditor != null && !skipCustomEditor) {
@@ -224,6 +225,20 @@
     }
 
     /// <summary>
+    /// The runtime type of a non-null value when Polymorphic is set, otherwise the given type.
+    /// </summary>
+    private static Type GetEditedType(Type type, object curValue, EditorFlags flags) {
+      return flags.HasFlag(EditorFlags.Polymorphic) && curValue != null ? curValue.GetType() : type;
+    }
+
+    /// <summary>
+    /// The underlying type of a Nullable struct, or the type itself for anything else.
+    /// </summary>
+    private static Type UnwrapNullable(Type type) {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
     /// Draws one labelled row per cached member in a vertical region. It reads each member's value,
     /// edits it through ef and writes the result back.
     /// </summary>
@@ -235,90 +250,51 @@
 
       using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom)) {
         foreach (var memberInfo in ei.ReflectiveEditableMembers) {
-          if (memberInfo is FieldEditingInfo field) {
-            // Starts from the flags computed for this field, such as ReadOnly for an initonly
-            // field.
-            var memberFlags = field.Flags;
+          if (memberInfo is ValueEditingInfo valueMember) {
+            // Starts from the flags computed for this member, such as ReadOnly for an initonly
+            // field or a property without a public setter.
+            var memberFlags = valueMember.Flags;
 
             // Don't allow the read-only flag to be stripped away when populating child member flags
             if (flags.HasFlag(EditorFlags.ReadOnly)) {
               memberFlags |= EditorFlags.ReadOnly;
             }
 
-            var curFieldValue = field.Field.GetValue(curValue);
-            var fieldPath = $"{curPath}/{field.Name}";
-
-            // The form factor is chosen with the masked parent flags, while the editor itself runs
-            // with memberFlags.
+            var memberValue = valueMember.GetValue(curValue);
+            var memberPath = $"{curPath}/{valueMember.Name}";
+
+            // The form factor and the editor get the same type, value and flags, so the layout
+            // always fits the editor drawn in it.
             var ff = ef.GetEditorFormFactor(ef,
-              type: field.Field.FieldType,
-              member: field.Field,
-              curValue: curFieldValue,
-              curPath: fieldPath,
-              flags: flags,
+              type: valueMember.DeclaredType,
+              member: valueMember.Member,
+              curValue: memberValue,
+              curPath: memberPath,
+              flags: memberFlags,
               skipCustomEditor: false,
               skipSelfEditor: false);
 
             // The helper returns the edited value, which replaces the value just read. The lambda
-            // captures curFieldValue, so the editor sees the value read above.
-            curFieldValue = EditorHelpers.WrapWithLabeledFormFactor(gui, ef, 
-              labelName: field.Name,
-              curValue: curFieldValue,
-              curPath: fieldPath,
+            // captures memberValue, so the editor sees the value read above.
+            memberValue = EditorHelpers.WrapWithLabeledFormFactor(gui, ef, 
+              labelName: valueMember.Name,
+              curValue: memberValue,
+              curPath: memberPath,
               formFactor: ff,
               onEditorGui: () => ef.OnEditorGui(gui, ef,
-                type: field.Field.FieldType,
-                member: field.Field,
-                curValue: curFieldValue,
-                curPath: fieldPath,
+                type: valueMember.DeclaredType,
+                member: valueMember.Member,
+                curValue: memberValue,
+                curPath: memberPath,
                 flags: memberFlags,
                 skipCustomEditor: false,
                 skipSelfEditor: false),
-              field.ToolTip == null ? null : QuickWidgetModifiers.ToolTip(field.ToolTip));
+              valueMember.ToolTip == null ? null : QuickWidgetModifiers.ToolTip(valueMember.ToolTip));
 
             // For read-only members the editor's result is discarded, so a value replaced in the
             // GUI is never stored.
             if (!memberFlags.HasFlag(EditorFlags.ReadOnly)) {
-              field.Field.SetValue(curValue, curFieldValue);
-            }
-          } else if (memberInfo is PropertyEditingInfo property) {
-            // Follows the same steps as the field case, with PropertyInfo in place of FieldInfo.
-            var memberFlags = property.Flags;
-
-            // Don't allow the read-only flag to be stripped away when populating child member flags
-            if (flags.HasFlag(EditorFlags.ReadOnly)) {
-              memberFlags |= EditorFlags.ReadOnly;
-            }
-
-            var curPropertyValue = property.Property.GetValue(curValue);
-            var propertyPath = $"{curPath}/{property.Name}";
-
-            var ff = ef.GetEditorFormFactor(ef,
-              type: property.Property.PropertyType,
-              member: property.Property,
-              curValue: curPropertyValue,
-              curPath: propertyPath,
-              flags: flags,
-              skipCustomEditor: false,
-              skipSelfEditor: false);
-
-            curPropertyValue = EditorHelpers.WrapWithLabeledFormFactor(gui, ef, 
-              labelName: property.Name,
-              curValue: curPropertyValue,
-              curPath: propertyPath,
-              formFactor: ff,
-              onEditorGui: () => ef.OnEditorGui(gui, ef,
-                type: property.Property.PropertyType,
-                member: property.Property,
-                curValue: curPropertyValue,
-                curPath: propertyPath,
-                flags: memberFlags,
-                skipCustomEditor: false,
-                skipSelfEditor: false),
-              property.ToolTip == null ? null : QuickWidgetModifiers.ToolTip(property.ToolTip));
-
-            if (!memberFlags.HasFlag(EditorFlags.ReadOnly)) {
-              property.Property.SetValue(curValue, curPropertyValue);
+              valueMember.SetValue(curValue, memberValue);
             }
           } else if (memberInfo is MethodEditingInfo method) {
             // Fires the method only on the frame its button reports a click. GetEditingInfo has
@@ -353,14 +329,15 @@
       public string Name;
     }
 
-    private class FieldEditingInfo : MemberEditingInfo {
-      public FieldInfo Field;
-      public EditorFlags Flags;
-      public string ToolTip;
-    }
-
-    private class PropertyEditingInfo : MemberEditingInfo {
-      public PropertyInfo Property;
+    /// <summary>
+    /// A field or a readable property. GetValue and SetValue take the owning object first. SetValue
+    /// must not be called when Flags contains ReadOnly, since a property may have no setter.
+    /// </summary>
+    private class ValueEditingInfo : MemberEditingInfo {
+      public MemberInfo Member;
+      public Type DeclaredType;
+      public Func<object, object> GetValue;
+      public Action<object, object> SetValue;
       public EditorFlags Flags;
       public string ToolTip;
     }
@@ -424,20 +401,15 @@
               continue;
             }
 
-            var flags = EditorFlags.None;
-            if (attr?.Nullable ?? false) flags |= EditorFlags.Nullable;
-            if (attr?.ElementsNullable ?? false) flags |= EditorFlags.ElementsNullable;
-            if (attr?.Polymorphic ?? false) flags |= EditorFlags.Polymorphic;
-            if (attr?.ElementsPolymorphic ?? false) flags |= EditorFlags.ElementsPolymorphic;
-            // ForceReadOnly always makes the field read-only. An initonly field is read-only
-            // unless ForceWritable is set.
-            if (attr?.ForceReadOnly == true || (fi.IsInitOnly && attr?.ForceWritable != true)) flags |= EditorFlags.ReadOnly;
-
-            var fei = new FieldEditingInfo {
+            var fei = new ValueEditingInfo {
               Name = attr?.Name ?? fi.Name,
               ToolTip = attr?.ToolTip,
-              Field = fi,
-              Flags = flags,
+              Member = fi,
+              DeclaredType = fi.FieldType,
+              GetValue = fi.GetValue,
+              SetValue = fi.SetValue,
+              // An initonly field is read-only unless ForceWritable is set.
+              Flags = GetMemberFlags(attr, writable: !fi.IsInitOnly || attr?.ForceWritable == true),
             };
 
             if (editableMembersList.Any(m => m.Name == fei.Name)) throw new InvalidOperationException($"Type {type} contains multiple members with name '{fei.Name}'");
@@ -457,21 +429,17 @@
               continue;
             }
 
-            var flags = EditorFlags.None;
-            if (attr?.Nullable ?? false) flags |= EditorFlags.Nullable;
-            if (attr?.ElementsNullable ?? false) flags |= EditorFlags.ElementsNullable;
-            if (attr?.Polymorphic ?? false) flags |= EditorFlags.Polymorphic;
-            if (attr?.ElementsPolymorphic ?? false) flags |= EditorFlags.ElementsPolymorphic;
-            // GetSetMethod(false) finds only a public setter; ForceWritable passes true and also
-            // accepts a non-public one. For { get; private set; } the property is read-only unless
-            // ForceWritable is set.
-            if (attr?.ForceReadOnly == true || pi.GetSetMethod(attr?.ForceWritable ?? false) == null) flags |= EditorFlags.ReadOnly;
-
-            var pei = new PropertyEditingInfo {
+            var pei = new ValueEditingInfo {
               Name = attr?.Name ?? pi.Name,
               ToolTip = attr?.ToolTip,
-              Property = pi,
-              Flags = flags,
+              Member = pi,
+              DeclaredType = pi.PropertyType,
+              GetValue = pi.GetValue,
+              SetValue = pi.SetValue,
+              // GetSetMethod(false) finds only a public setter; ForceWritable passes true and also
+              // accepts a non-public one. For { get; private set; } the property is read-only
+              // unless ForceWritable is set.
+              Flags = GetMemberFlags(attr, writable: pi.GetSetMethod(attr?.ForceWritable ?? false) != null),
             };
 
             if (editableMembersList.Any(m => m.Name == pei.Name)) throw new InvalidOperationException($"Type {type} contains multiple members with name '{pei.Name}'");
@@ -493,6 +461,20 @@
       }
 
       return ei;
+    }
+
+    /// <summary>
+    /// Translates an optional [Editable] into flags. ForceReadOnly makes the member read-only even
+    /// when it is writable.
+    /// </summary>
+    private static EditorFlags GetMemberFlags(EditableAttribute attr, bool writable) {
+      var flags = EditorFlags.None;
+      if (attr?.Nullable ?? false) flags |= EditorFlags.Nullable;
+      if (attr?.ElementsNullable ?? false) flags |= EditorFlags.ElementsNullable;
+      if (attr?.Polymorphic ?? false) flags |= EditorFlags.Polymorphic;
+      if (attr?.ElementsPolymorphic ?? false) flags |= EditorFlags.ElementsPolymorphic;
+      if (attr?.ForceReadOnly == true || !writable) flags |= EditorFlags.ReadOnly;
+      return flags;
     }
 
     /// <summary>
